The gold-card chase treats each card's progress as a percent, but it takes those numbers exactly as they arrive. The "won a card" check counts any entry in the player's progress list that reaches 100, even slots beyond the four cards and slots with no card configured. The battle result stores the before and after percents unbounded, so the result screen can get values above 100 or below 0. Progress should only count for the four configured cards. Percents shown to the player should stay within 0–100, so the won state and the result screen agree.

The class reads card progress in two places, and neither one treats the numbers as bounded, per-card percents. `IsGotOneCard` fetches the player data and returns true if `kData.iParam.Exists(n => n >= 100)`. That scans the whole list. The class comment says the four cards' progress percents are the player's iParam, which ties them to the first four positions. If the list carries any further entries, which is probably the case for other activity state, a large value there makes the player look as if they had won a card. A slot whose `nParam` is 0, meaning no card is configured there, can also count as won.

The second place is the `GMT_Result` branch of `OnAcivityEvent`. It copies `intparam[3]` and `intparam[4]` straight into `m_nOriPercent` and `m_nCurPercent`. Nothing in this class keeps them inside 0..100. The result screen takes that object through `GetResult`, and it probably draws bars or labels from those two numbers. A server answer such as card 2, before 90, after 115 would show 115 percent. The won check treats that same card simply as "at least 100", so the two views disagree about what a full card is.

I want one notion of a card's percent and I want it used everywhere. There is a private static helper that clamps a value to 0..FULL_PERCENT. There is also a public per-card reader that returns the clamped iParam entry for an index inside the four slots, and 0 when the index is outside them or the list is too short. `IsGotOneCard` then loops over the four slots. It counts a slot only when `GetCardCsvID(i)` is non-zero and its percent reaches FULL_PERCENT. The result branch passes both percents through the same clamp. The hard-coded 4 in the field initialisers becomes CARD_COUNT, and the 100 becomes FULL_PERCENT, so the bound is written once.

I also considered the smaller option of clamping only in the result branch and leaving the `Exists` scan alone. That would fix the display and keep the wrong won check, and the won check is what the activity screen uses to decide whether selection is allowed. Another option is a check inside `SelectCardDifficulty` that refuses a full card. That changes what is sent to the server, and the protocol should stay as it is. Clamping on read changes nothing that is stored or sent.

The per-card reader gets a public name because the activity screen and the entry items already go through this class for the card ids and descriptions. They would otherwise have to repeat the index arithmetic against iParam themselves. No existing caller has to change. `GetCardCsvID`, `GetCardDes`, `GetResult`, `DeleteResult` and `SelectCardDifficulty` keep their signatures and their behaviour. The card index in the result stays as the server sent it, because `GetCardCsvID` already answers 0 for an index outside the array, and the result screen relies on that.

Edge cases. A player with no data yet: `GetPlayerDataById` returns null, the reader gives 0 for every card, and `IsGotOneCard` is false, the same as today. A progress list shorter than four entries: the missing slots read as 0 instead of throwing. A negative percent from the server clamps to 0. A value of exactly 100 stays 100 and counts as won, as it does now with `>= 100`. A value above 100 also still counts as won, because the clamp only lowers it to 100.

Two examples. First, iParam is [30, 0, 100, 0] and the third card's `nParam3` is 0. The current `Exists` returns true. The new loop skips slot 2 because its csv id is 0 and returns false. With `nParam3` set to a real card, both return true. Second, a result event with intparam [x, GMT_Result, 1, 95, 130]. The stored result today is index 1, before 95, after 130. With the clamp it is index 1, before 95, after 100. An event reporting after -5 stores 0 instead.

The comments have to follow. The class summary should say that the percents are the first four entries of iParam. The `GetResult` summary should say that its percents are kept within 0..100. The `IsGotOneCard` summary should mention that only configured slots count. The `OnAcivityEvent` summary should say that the result is kept with bounded percents. The `GMT_Buzhen` path is untouched.

A test should pin down several things. A progress list with a 100 beyond the fourth position does not count as a won card. A 100 in an unconfigured slot does not count either. A list shorter than four reads as zeros without an exception. A result event with an after-percent above 100 or a before-percent below 0 is stored as 100 and 0. The boundary value 100 in a configured slot still makes `IsGotOneCard` true.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The gold-card chase (EAT_GoldCard): four cards (the row's nParam1..4) whose progress percents are the
-/// player's iParam; the player picks a card and a difficulty, and the server answers with the formation step.
+/// first four entries of the player's iParam (read within 0..100); the player picks a card and a difficulty,
+/// and the server answers with the formation step.
 /// </summary>
 public class SYSActivityGoldCard : SYSAcivityBase
 {
-    private int[] m_kCardCsvID = new int[4];
-    private string[] m_kCardDes = new string[4];
+    private const int CARD_COUNT = 4;
+    private const int FULL_PERCENT = 100;
+
+    private int[] m_kCardCsvID = new int[CARD_COUNT];
+    private string[] m_kCardDes = new string[CARD_COUNT];
     private GoldCardResult m_kResult;
     public string m_strTime = string.Empty;
 
@@ -24,7 +28,7 @@
         return nIndex >= 0 && nIndex < m_kCardDes.Length ? m_kCardDes[nIndex] : string.Empty;
     }
 
-    /// <summary>The last battle's result (GMT_Result: card, percent before, percent after) until taken.</summary>
+    /// <summary>The last battle's result (GMT_Result: card, percent before, percent after; percents kept within 0..100) until taken.</summary>
     public GoldCardResult GetResult()
     {
         return m_kResult;
@@ -41,12 +45,33 @@
     }
 
     /// <summary>
-    /// A card whose progress has reached 100 percent has been won.
+    /// A card whose progress has reached 100 percent has been won; only the four configured card slots count.
     /// </summary>
     public bool IsGotOneCard()
     {
+        for (int i = 0; i < CARD_COUNT; ++i)
+        {
+            if (GetCardCsvID(i) != 0 && GetCardPercent(i) >= FULL_PERCENT)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The progress percent of a card (0..100), 0 when the player has no progress for it yet.</summary>
+    public int GetCardPercent(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= CARD_COUNT)
+        {
+            return 0;
+        }
         ActivityPlayerData kData = Singleton<SYSActivitySystem>.Instance().GetPlayerDataById(m_iAcivityID);
-        return kData != null && kData.iParam.Exists(n => n >= 100);
+        if (kData == null || nIndex >= kData.iParam.Count)
+        {
+            return 0;
+        }
+        return ClampPercent(kData.iParam[nIndex]);
     }
 
     public void SelectCardDifficulty(int nCardIndex, EActivityGoldCardBattleMode eMode)
@@ -65,7 +90,8 @@
     }
 
     /// <summary>
-    /// GMT_Buzhen (param 2: the battle level) opens the activity formation; GMT_Result keeps the result.
+    /// GMT_Buzhen (param 2: the battle level) opens the activity formation; GMT_Result keeps the result,
+    /// with both percents bounded to 0..100.
     /// </summary>
     public override void OnAcivityEvent(GameEvent kGameEvent)
     {
@@ -75,7 +101,16 @@
         }
         else if (kGameEvent.intparam.Count > 4 && kGameEvent.intparam[1] == (int)EActivityGoldCardMsgType.GMT_Result)
         {
-            m_kResult = new GoldCardResult { m_nCardIndex = kGameEvent.intparam[2], m_nOriPercent = kGameEvent.intparam[3], m_nCurPercent = kGameEvent.intparam[4] };
+            m_kResult = new GoldCardResult { m_nCardIndex = kGameEvent.intparam[2], m_nOriPercent = ClampPercent(kGameEvent.intparam[3]), m_nCurPercent = ClampPercent(kGameEvent.intparam[4]) };
         }
     }
+
+    private static int ClampPercent(int nPercent)
+    {
+        if (nPercent < 0)
+        {
+            return 0;
+        }
+        return nPercent > FULL_PERCENT ? FULL_PERCENT : nPercent;
+    }
 }
